Smallest and Largest give answers that depend on where a NaN sits in the list. A NaN at the front is silently skipped, a NaN at the end comes back as the result, and a NaN in the middle wipes out the values before it. For [1, NaN, 2], Smallest returns 2, which is not the minimum of anything sensible.

Both methods should behave the same way wherever the NaN appears. Any NaN in the list should make the result NaN, just as it already does for Total and Average. Lists without NaN, and empty lists, should behave exactly as they do today.

Smallest and Largest both seed `result` with `values[0]` and then fold the rest of the list through `Mathf.Min` or `Mathf.Max`. Unity implements these as a plain comparison, `a < b ? a : b` and `a > b ? a : b`. Any comparison involving NaN is false, so the result depends on which argument is the NaN. When `result` is NaN, the comparison fails and the incoming value is taken, so a NaN already held is dropped. When the incoming value is NaN, the comparison also fails and the NaN is taken, replacing whatever had been accumulated.

Under the present lines, Smallest over [NaN, 1, 2] returns 1: the leading NaN is dropped on the first step. Over [1, 2, NaN] it returns NaN. Over [1, NaN, 2] it returns 2: the NaN first wipes out the 1, then is itself replaced by the 2. Largest over [3, NaN, 1] returns 1 in the same way. Three arrangements of the same values give three different kinds of answer, and the middle case returns a number that is neither the true extreme nor a signal that something is wrong. That is the bug.

Two fixes are possible: skip NaN entries, or let any NaN make the whole result NaN. I prefer propagation. Total and Average in the same class already propagate, because adding NaN to the running sum gives NaN. Smallest and Largest should agree with them, so that a bad sample shows up in every statistic rather than only some of them. Skipping also has an awkward corner: a list made entirely of NaN still needs some result, and the methods would then propagate anyway. System.Math.Min and Math.Max return NaN as well, so callers used to those get no surprise.

The mechanics are simple. If `values[0]` is NaN, I return it straight away. Inside the loop, I read the element once, return it if it is NaN, and otherwise fold it into `result`. I keep the fold as `Mathf.Min(result, value)` and `Mathf.Max(result, value)` rather than writing a fresh `<` or `>` test. Once NaN is ruled out, that keeps every other outcome bit for bit as it is, including which zero is returned when +0 and -0 meet. Returning early also saves scanning the rest of a list that can no longer produce a number.

The empty-list behaviour must not move. The code still reads `values[0]` before anything else, so an empty list still throws from the indexer, and the existing comment about that stays true. I extend the comment in Smallest to state the NaN rule, and give Largest a one-line comment pointing to the same rule, because it currently has none.

Infinities are unaffected. `float.IsNaN` is false for them, and the Min and Max comparisons handle them normally, so [1, +∞] still gives 1 and +∞. NearlyEqual, Average and Total need nothing here. Average and Total already propagate NaN. NearlyEqual's NaN behaviour is a separate question about what "nearly equal" means.

With the new lines, Smallest over [NaN, 1, 2], [1, NaN, 2] and [1, 2, NaN] all return NaN, and Largest over [3, NaN, 1] returns NaN. Smallest over [1, 2, 3] still returns 1, and Largest over the same list still returns 3. No caller that passes NaN-free data can tell the difference.

A test should put a NaN at the first, a middle and the last position and expect NaN from both methods in each case. It should also check that a list made only of NaN gives NaN, that an empty list still throws, and that ordinary lists, lists with infinities and lists mixing +0 and -0 give the same values as before.

@@ -22,18 +22,34 @@
 	public static float Smallest(this IList<float> values)
 	{
 		// The result starts from element 0, so an empty list has nothing to read and the call
-		// fails.
+		// fails. A NaN anywhere in the list makes the result NaN, whatever its position, in the
+		// same way that it does for Total and Average.
 		var result = values[0];
+		if (float.IsNaN(result))
+			return result;
 		for (int i = 1; i < values.Count; i++)
-			result = Mathf.Min(result, values[i]);
+		{
+			var value = values[i];
+			if (float.IsNaN(value))
+				return value;
+			result = Mathf.Min(result, value);
+		}
 		return result;
 	}
 	
 	public static float Largest(this IList<float> values)
 	{
+		// As with Smallest, a NaN anywhere in the list makes the result NaN.
 		var result = values[0];
+		if (float.IsNaN(result))
+			return result;
 		for (int i = 1; i < values.Count; i++)
-			result = Mathf.Max(result, values[i]);
+		{
+			var value = values[i];
+			if (float.IsNaN(value))
+				return value;
+			result = Mathf.Max(result, value);
+		}
 		return result;
 	}
 
